Sermon audio on the series list screen ignores whatever else the phone is playing. It carries on over an incoming call, mixes with another music app, and jumps to the loudspeaker when headphones are pulled out.

It should behave like a good audio app. Go silent for a call or similar short interruption and continue by itself afterwards, unless the listener pressed pause meanwhile. Get quieter for brief sounds. Stop and keep its place when another app takes over or the headphones go, until play is pressed. If the phone refuses the sound, stay silent. Leaving the screen must leave nothing behind.

The audio on this screen comes from a MediaPlayer that the nested web view client owns. Its Prepared handler sets mediaPrepared and calls Start, and a later play command on a prepared player calls Start directly. Nothing at either place asks the system whether the sound is welcome, so the player starts whatever else the phone is doing.

That is the cause of all three symptoms. Android does not keep apps from playing over one another; it expects each one to request audio focus and to react when focus is taken away. Headphones work in a similar way: the system broadcasts that audio is about to become noisy, and an app that does not listen simply continues through the loudspeaker.

I put the handling in the client rather than in the fragment. The client holds the player, the prepared flag and the activity, and it is where the play and pause commands arrive. It derives from WebViewClient, which is already a Java object, so it can implement the focus listener interface itself. A fragment-level listener would have to reach into the player through extra public members for no gain.

I considered simply pausing when the fragment is paused. That is too blunt, because music from another app can begin while this screen is in front, and audio that the listener wants with the screen off would be cut. Focus follows the sound itself rather than the screen, which is the thing that actually conflicts.

Focus is requested at the moment sound begins, not when preparation starts. Preparation is asynchronous and may take a while on a slow connection, and there is no reason to silence another app during that time. It also keeps the states simple: focus is never held for a player that is still preparing. Both places that start the player therefore go through one routine, which requests focus, restores full volume, begins listening for the headphone broadcast and only then calls Start.

If the request is refused, as it can be during a call, that routine returns without starting. The player stays prepared, so the next play command can try again at once. This is a visible difference: today the sermon would speak over the call, and afterwards it stays quiet. I prefer silence to a retry loop, since the system offers no promise of a later callback for a refused request of this older kind.

The kinds of loss need different answers. A permanent loss means another app has taken over, so the audio pauses, forgets any plan to resume, and gives up focus. A transient loss pauses but remembers that it was playing, and keeps both the focus registration and the headphone listener. A loss that allows ducking only lowers the volume to 0.2, and the following gain puts it back to 1.0. I pause rather than release on a permanent loss so that the position survives.

Take a sermon playing at 90 seconds when a call comes in. Under the present lines no callback exists, so IsPlaying remains true and the voice runs on under the call. Under the new ones the transient loss pauses near 90 seconds and sets resumeOnFocusGain to true; the gain after the call finds it true, clears it and starts again from the same place.

The pause command needs care in exactly that window. At present it acts only when the player exists and IsPlaying is true. If the sermon is already silenced by a call, IsPlaying is false, so that condition alone would skip the tap and the sermon would come back against the listener's wish. The new pause routine checks IsPlaying only for the Pause call itself and always drops the resume flag and the focus. With the flag true and the player silent, a "Pause" command leaves the flag false, and the gain starts nothing. The page script from the command still runs as before.

Headphones pulled out during a call are the other trap. If the broadcast were heard only while sound is coming out, the sermon would later resume through the loudspeaker. That is why the receiver stays registered through a transient loss and is dropped only on a real pause, a permanent loss or a release. Its reaction is the same pause routine, so the resume flag goes too.

Cleanup belongs in the client's ReleaseMediaPlayer, since OnDestroy already calls it on the client and it hands the player field to the helper by reference. After that helper runs, the client gives up focus and unregisters the receiver. Both steps are guarded, because this method can be called when nothing has ever played: audioFocusHeld prevents a pointless abandon, and the null check prevents unregistering a receiver that was never registered, which Android answers with an exception. The focus callback also returns early when there is no player or it is not prepared, in case a message arrives late.

I use the older focus request that takes a stream type, because the player itself is set up with the Music stream type and the call works on every Android version this code branches for. The newer request object would need a version split and a second field. The one behavioural gap is ducking: from Android 8 the platform lowers the volume by itself and may not deliver that callback, which comes to much the same for the listener.

One limit remains. The page is told about play and pause only through the script carried in each command, and an interruption carries no such script. Its button probably still shows playing after the system has silenced the audio, so the listener may need one tap for pause and another for play after a permanent loss. Guessing a script name for the page would be worse than accepting that. Callers are not affected: the main web view client and the total sermon list open this fragment by type with a bundle, and neither needs to pass anything new.

A test should drive the focus callback with a prepared player. Transient loss then gain must play again; transient loss, pause command, then gain must not; transient loss, headphone broadcast, then gain must not; permanent loss then gain must stay silent until a play command. It should also check that a duck followed by a gain ends at volume 1.0, that a refused request never reaches Start, and that releasing twice in a row, or before anything has played, throws nothing. On a device, a real call and a real headphone plug still have to be tried, because the order of those system events is theirs to choose.

@@ -8,6 +8,9 @@
  * type and then by the host activity's class name. The WebChromeClient puts fullscreen video in a
  * black, touch-absorbing holder on the window decor and forces landscape until the video is
  * hidden. OnDestroy releases the client's player so audio stops when the screen is destroyed.
+ * The client plays only while it holds audio focus: it pauses for calls and resumes afterwards,
+ * lowers its volume for short sounds, and pauses when another app takes over or when headphones
+ * are disconnected.
  */
 using System;
 using Android.App;
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// Releasing here stops any audio the client started, because that player would otherwise
-        /// keep playing after the screen is gone.
+        /// keep playing after the screen is gone. The same call gives up audio focus and stops
+        /// listening for disconnected headphones.
         /// </summary>
         public override void OnDestroy()
         {
@@ -326,8 +330,10 @@
 
         /// <summary>
         /// 설교 시리즈 보기에서 사용하는 WebViewClient
+        /// It is also the audio focus listener for the player it owns, so that calls and other
+        /// apps can interrupt the sermon audio.
         /// </summary>
-        public class SeriesSermonListWebViewClient : WebViewClient
+        public class SeriesSermonListWebViewClient : WebViewClient, AudioManager.IOnAudioFocusChangeListener
         {
             /// <summary>
             /// wView is the fragment's root view, used to reach the progress bar. viewTYPE chooses
@@ -345,11 +351,31 @@
             /// </summary>
             bool mediaPrepared = false;         //오디오 준비 완료
 
+            /// <summary>
+            /// Player volumes: normal playback, and playback under a short sound of another app.
+            /// </summary>
+            const float FULL_VOLUME = 1.0f;
+            const float DUCK_VOLUME = 0.2f;
+
+            AudioManager audioManager;          //오디오 포커스 관리
+            bool audioFocusHeld = false;        //오디오 포커스 보유 여부
+            /// <summary>
+            /// True only while playback is paused by a transient focus loss, so that the next gain
+            /// starts it again. Any real pause clears it.
+            /// </summary>
+            bool resumeOnFocusGain = false;     //포커스 회복시 재생 여부
+            /// <summary>
+            /// Registered from the start of playback until a real pause or a release; null
+            /// otherwise.
+            /// </summary>
+            SeriesAudioNoisyReceiver noisyReceiver = null;  //이어폰 분리 수신자
+
             public SeriesSermonListWebViewClient(View view, AppCompatActivity activity, string viewType)
             {
                 this.wView = view;
                 this.wActivity = activity;
                 this.viewTYPE = viewType;
+                this.audioManager = (AudioManager)activity.GetSystemService(Android.Content.Context.AudioService);
             }
 
             [Obsolete("ShouldOverrideUrlLoading(WebView view, string urlEncode)은 API 23 이상부터는 사용되지 않음으로 표시되지만 작동한다. 모든 안드로이드 버전에서 지원함. 참고 https://stackoverflow.com/questions/36484074/is-shouldoverrideurlloading-really-deprecated-what-can-i-use-instead")]
@@ -469,11 +495,12 @@
                                     {
                                         ReleaseMediaPlayer();
                                     };
-                                    // Playback begins automatically once async preparation ends.
+                                    // Playback begins automatically once async preparation ends,
+                                    // provided that audio focus is granted.
                                     mediaPlayer.Prepared += (object sender, EventArgs args) =>
                                     {
                                         mediaPrepared = true;
-                                        mediaPlayer.Start();
+                                        StartPlayback();
                                     };
 
                                     mediaPlayer.SetAudioStreamType(Android.Media.Stream.Music);
@@ -488,7 +515,7 @@
                                     mediaPlayer.PrepareAsync();
                                 }
                                 else if (mediaPrepared)
-                                    mediaPlayer.Start();
+                                    StartPlayback();
                                 // A player that exists but is still preparing is left alone, and
                                 // the Prepared handler starts it. In every case the page's script
                                 // then runs.
@@ -497,10 +524,9 @@
                             }
                             else if (arrUrl[1] == "Pause")
                             {
-                                // Pause only acts on a playing player, but the page script runs
-                                // regardless.
-                                if (mediaPlayer != null && mediaPlayer.IsPlaying)
-                                    mediaPlayer.Pause();
+                                // Besides pausing a playing player, this cancels a resume that is
+                                // waiting for a call to end. The page script runs regardless.
+                                PausePlayback();
                                 view.EvaluateJavascript(arrUrl[3], null);
 
                             }
@@ -545,6 +571,120 @@
                 // in ShouldOverrideUrlLoading reads that field to decide whether to build a new
                 // player.
                 Util.ReleaseMediaPlayer(ref mediaPlayer);
+                ReleaseAudioOutput();
+            }
+
+            /// <summary>
+            /// 오디오 포커스를 얻은 경우에만 재생한다.
+            /// </summary>
+            private void StartPlayback()
+            {
+                // A refusal, for example during a call, leaves the player prepared but silent, so
+                // the next Start command can try again.
+                if (!RequestPlaybackFocus())
+                    return;
+
+                resumeOnFocusGain = false;
+                // The volume may still be lowered from a pause that came during a short sound.
+                mediaPlayer.SetVolume(FULL_VOLUME, FULL_VOLUME);
+                RegisterNoisyReceiver();
+                mediaPlayer.Start();
+            }
+
+            /// <summary>
+            /// 재생을 일시정지하고, 자동으로 다시 재생되지 않게 한다.
+            /// </summary>
+            public void PausePlayback()
+            {
+                if (mediaPlayer != null && mediaPlayer.IsPlaying)
+                    mediaPlayer.Pause();
+                ReleaseAudioOutput();
+            }
+
+            /// <summary>
+            /// 다른 앱이나 전화가 오디오 포커스를 가져가거나 돌려줄 때 호출된다.
+            /// </summary>
+            public void OnAudioFocusChange(AudioFocus focusChange)
+            {
+                // A late callback can find the player already released or replaced.
+                if (mediaPlayer == null || !mediaPrepared)
+                    return;
+
+                switch (focusChange)
+                {
+                    case AudioFocus.Gain:
+                        mediaPlayer.SetVolume(FULL_VOLUME, FULL_VOLUME);
+                        if (resumeOnFocusGain)
+                        {
+                            resumeOnFocusGain = false;
+                            mediaPlayer.Start();
+                        }
+                        break;
+                    case AudioFocus.Loss:
+                        // Another app took over for good. The player is kept, so a later Start
+                        // continues from the same position.
+                        PausePlayback();
+                        break;
+                    case AudioFocus.LossTransient:
+                        // Focus and the headphone receiver are kept here, so that headphones
+                        // pulled out during a call still cancel the resume.
+                        if (mediaPlayer.IsPlaying)
+                        {
+                            mediaPlayer.Pause();
+                            resumeOnFocusGain = true;
+                        }
+                        break;
+                    case AudioFocus.LossTransientCanDuck:
+                        mediaPlayer.SetVolume(DUCK_VOLUME, DUCK_VOLUME);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// 오디오 포커스를 요청하고, 허용되었는지 돌려준다.
+            /// </summary>
+            private bool RequestPlaybackFocus()
+            {
+                AudioFocusRequest result = audioManager.RequestAudioFocus(this, Android.Media.Stream.Music, AudioFocus.Gain);
+                if (result != AudioFocusRequest.Granted)
+                    return false;
+
+                audioFocusHeld = true;
+                return true;
+            }
+
+            /// <summary>
+            /// 이어폰 분리 알림을 받기 시작한다.
+            /// </summary>
+            private void RegisterNoisyReceiver()
+            {
+                if (noisyReceiver != null)
+                    return;
+
+                noisyReceiver = new SeriesAudioNoisyReceiver(this);
+                wActivity.RegisterReceiver(noisyReceiver, new IntentFilter(AudioManager.ActionAudioBecomingNoisy));
+            }
+
+            /// <summary>
+            /// 오디오 포커스와 이어폰 분리 수신자를 반납한다.
+            /// </summary>
+            private void ReleaseAudioOutput()
+            {
+                resumeOnFocusGain = false;
+
+                if (audioFocusHeld)
+                {
+                    audioManager.AbandonAudioFocus(this);
+                    audioFocusHeld = false;
+                }
+
+                // Unregistering a receiver that is not registered throws, so the field doubles as
+                // the registration state.
+                if (noisyReceiver != null)
+                {
+                    wActivity.UnregisterReceiver(noisyReceiver);
+                    noisyReceiver = null;
+                }
             }
         }
 
@@ -656,6 +796,26 @@
             }
         }
 
+        /// <summary>
+        /// 이어폰이 분리되면 설교 오디오를 일시정지하는 BroadcastReceiver
+        /// </summary>
+        public class SeriesAudioNoisyReceiver : BroadcastReceiver
+        {
+            private SeriesSermonListWebViewClient mClient;
+
+            public SeriesAudioNoisyReceiver(SeriesSermonListWebViewClient client)
+            {
+                mClient = client;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // Sent just before the sound would move from the headphones to the loudspeaker.
+                if (intent.Action == AudioManager.ActionAudioBecomingNoisy)
+                    mClient.PausePlayback();
+            }
+        }
+
         public class SeriesFullscreenHolder : FrameLayout
         {
             public SeriesFullscreenHolder(Context context) : base(context)
